FormatSql puts double quotes around ordinary SQL as if it were column names. Outer joins, null tests, "union", "between", "exists", the current date and time words and calls such as upper(Name) all come out altered, as do names already quoted with a space inside and text in comments. DAL authors therefore cannot write such queries through it. These should pass through intact, while table and column names are still quoted as today. It is acceptable that an unqualified column named exactly like a fully reserved word, such as Null, must now be quoted by its author.

FormatSql cuts a statement at separators and hands every piece in between to FormatColumnName, which quotes whatever it does not recognise. Recognition is one flat list, SQL_KEYWORDS, plus a check for parameters, digits and quoted text. That list has "join", "on", "like" and "in", but not "left", "inner", "is", "null", "not", "between", "exists" or "union". So the formatter is right for simple statements and wrong as soon as a query grows.

Take select Name from Part left join Material on PartID=OwnerID where Note is null. Today it becomes select "Name" from "Part" "left" join "Material" on "PartID"="OwnerID" where "Note" "is" "null". The null test is plainly broken. The join is worse, because a quoted "left" after a table name can be read as an alias, leaving a plain join. Without the null test, such a query could run and quietly return fewer rows. With the new rules the same input gives select "Name" from "Part" left join "Material" on "PartID"="OwnerID" where "Note" is null.

The second weakness is in the splitting. The expression knows single-quoted literals but not double-quoted names or comments. Given select upper(Name) from "Print Fee" -- don't cache, the present code produces "upper"("Name"), then turns the table into ""Print" "Fee"" because the space inside the name splits it, and finally quotes the words of the comment. Afterwards I expect select upper("Name") from "Print Fee" -- don't cache, with only Name gaining quotes.

The obvious fix is to append the missing words to SQL_KEYWORDS. I don't want that for all of them. A column called Left, Right, Floor or Position is quite reasonable in a program about paper and printing, and today such a column is quoted correctly. Under dialect 3 an unquoted mixed-case name is folded to upper case, so adding those words to the flat list would probably trade one failure for another. The word alone doesn't say enough, but its neighbours do.

So I give FormatColumnName the significant piece before the token and the one after it. Left, right, full, inner, outer and cross stay bare only when the next piece is "join" or "outer". Built-in function names stay bare only when an opening parenthesis follows. In update Part set Left=@Left, the next piece after Left is an equals sign, so the column is still quoted, and the parameter is still passed through by its leading @.

A parenthesis does not always mean a call, though. In insert into Replace (Name), a table name comes before one, so a function name directly after "into" is still treated as a name. I also considered leaving every name before a parenthesis bare, without a list of functions. That would unquote ordinary insert targets written that way unless "into" were checked, and it would also unquote selectable procedures after "from", which are quoted today. A list of built-ins is duller but changes far less.

Some words have no useful context to test: "is", "null", "not", "between", "exists", "union" and the three current date and time words. I treat these as SQL wherever they stand unqualified. The cost is that an unqualified column with exactly such a name, which is quoted today, will come out bare. Its author can write it in double quotes, and quoted names are now copied untouched. For "all" I require a preceding "union", which covers the common use without claiming the word elsewhere.

Qualified names deserve protection too. If a token touches a dot on either side, or follows "as", the new rules do not apply to it, so p.Left and as Null are still quoted. This matters in on a.Size=b.Right join C, where Right is followed by "join" but is clearly a column. For the unqualified form, on Size=Right join C, I also refuse to read a join word directly after =, < or >. The existing SQL_KEYWORDS check runs first and is unaffected, so a column called Date or Year is treated just as it is now, even after a dot.

The neighbours have to be the significant ones, because "left" and "join" may be separated by several spaces, a line break or a comment. While walking the statement I remember the last piece that is neither whitespace nor a comment. For the other direction, a small helper walks forward from the current match until it finds a separator that counts or the text of the next token. Keeping the previous piece as state is better than scanning characters backwards, since a comment ending in a full stop would otherwise look like a qualifier.

For the splitting itself, I extend the expression so that a double-quoted name, a line comment and a block comment are each one match, listed ahead of single punctuation characters. Because matching runs from left to right, two dashes inside a literal belong to the literal, and an apostrophe inside a comment belongs to the comment. That last case is not cosmetic: today, an apostrophe in a comment can pair up with a later one and swallow real SQL as a literal. An unclosed comment or quote simply falls back to being split as it is now.

Once quoted names are whole matches, the test in FormatColumnName for quotes inside a token has nothing valid left to catch. A token can at most hold a stray unmatched quote, which is not usable SQL anyway. I drop that test and keep the ones for @ and for a leading digit. A name with doubled quotes inside matches as two adjacent quoted parts, and both are copied as they stand, so it survives too.

I leave some things out on purpose. Date arithmetic functions take unit words such as day, which would still be quoted inside the call, so listing the function alone would suggest support that isn't there. The same goes for trim with its "both" or "leading" form, although plain trim(Name) works. Adding day to the words that are always bare would hit a plausible column name, so that wants its own decision.

Compatibility rests on FormatSql keeping its signature and its early return for text with no separators. PartDal and PrintFeeCalculateDal pass whole statements through it, and names in them are quoted as before. Any query that already contains an outer join and happens to run will change its result, because the join becomes the one that was written. That is the point of the work, but such queries are worth checking. The comments on the formatter and at the top of the class also need to describe the wider set of things left alone.

Since the method is protected, a test needs a small subclass to reach it. It should pin the two statements above exactly, then the cases where the same word is a name: set Left=@Left, b.Right before "join", and insert into Replace (Name). I would add "left", a comment and "join" on separate lines, union all, a literal containing two dashes, and a last token with no separator after it. A statement that is only table names, columns and words already in SQL_KEYWORDS should give the same text as today, and that is the check I care about most.

@@ -3,7 +3,8 @@
  * on the database file in Config.AppPath, and callers may swap it for a SQL Server or SQLite
  * template before use. Subclasses run queries through DalTemplate, wrap failures with
  * HandleException, take new keys from Firebird generators and pass statements through FormatSql.
- * FormatSql double-quotes identifiers, and under dialect 3 quoted identifiers match
+ * FormatSql double-quotes identifiers but leaves SQL words, built-in function calls, comments and
+ * names that are already quoted alone, and under dialect 3 quoted identifiers match
  * case-sensitively. CreateParameter looks at whichever template is current, so any swap must
  * happen before parameters are built.
  */
@@ -207,11 +208,33 @@
         };
 
         /// <summary>
-        /// Matches either a whole single-quoted literal or one whitespace or punctuation character.
-        /// The text between two matches is one token, and because @ is not a separator, a parameter
-        /// name stays a single token.
-        /// </summary>
-        private static Regex splitRegex = new Regex(@"'[^']*'|[\s.=(),*;<>!&|+\-/]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// Words left unquoted unless they are qualified with a dot or follow "as". A column with
+        /// such a name has to be written in double quotes or qualified.
+        /// </summary>
+        private static string[] RESERVED_WORDS = new[] { "is", "null", "not", "between", "exists", "union",
+        "current_date", "current_time", "current_timestamp"
+        };
+
+        /// <summary>
+        /// Words left unquoted only in front of "join" or "outer"; elsewhere they are names.
+        /// </summary>
+        private static string[] JOIN_WORDS = new[] { "left", "right", "full", "inner", "outer", "cross" };
+
+        /// <summary>
+        /// Built-in functions, left unquoted only in front of an opening parenthesis; elsewhere
+        /// they are names.
+        /// </summary>
+        private static string[] BUILTIN_FUNCTIONS = new[] { "abs", "ceil", "ceiling", "char_length", "character_length",
+        "floor", "iif", "left", "list", "lower", "lpad", "mod", "nullif", "octet_length", "position", "power",
+        "replace", "right", "round", "rpad", "sign", "sqrt", "trim", "trunc", "upper"
+        };
+
+        /// <summary>
+        /// Matches a whole single-quoted literal, a whole double-quoted name, a line or block
+        /// comment, or one whitespace or punctuation character. The text between two matches is one
+        /// token, and because @ is not a separator, a parameter name stays a single token.
+        /// </summary>
+        private static Regex splitRegex = new Regex(@"'[^']*'|""[^""]*""|--[^\r\n]*|/\*[\s\S]*?\*/|[\s.=(),*;<>!&|+\-/]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// 格局化sql
@@ -220,8 +243,9 @@
         /// <returns></returns>
         protected string FormatSql(string sql)
         {
-            // Copies separators and literals as they are and sends every other token through
-            // FormatColumnName. For example, delete from Templet where TempletID=@TempletID
+            // Copies separators, literals, quoted names and comments as they are and sends every
+            // other token through FormatColumnName together with the parts on either side of it.
+            // For example, delete from Templet where TempletID=@TempletID
             // becomes delete from "Templet" where "TempletID"=@TempletID. A statement with no
             // separator at all comes back unchanged.
             StringBuilder builder = new StringBuilder();
@@ -236,28 +260,28 @@
 
             Debug.WriteLine("sql start:" + sql);
 
+            // The last token or separator that is neither whitespace nor a comment.
+            string previous = "";
+
             while (match.Success)
             {
-                int nextPos = match.Index + match.Length;
-
                 // Two adjacent separators leave no token between them, so only the separator is
                 // copied.
-                if (match.Index == pos)
-                {
-                    builder.Append(match.Value);
-                    pos = nextPos;
-                    match = match.NextMatch();
-                    continue;
-                }
-
-                string token = sql.Substring(pos, match.Index - pos);
-
-                token = FormatColumnName(token);
-
-                builder.Append(token);
+                if (match.Index > pos)
+                {
+                    string token = sql.Substring(pos, match.Index - pos);
+
+                    builder.Append(FormatColumnName(token, previous, GetNextPart(sql, match)));
+                    previous = token;
+                }
+
                 builder.Append(match.Value);
-
-                pos = nextPos;
+                if (!IsBlank(match.Value))
+                {
+                    previous = match.Value;
+                }
+
+                pos = match.Index + match.Length;
 
                 match = match.NextMatch();
             }
@@ -266,11 +290,7 @@
             // formatting.
             if (pos < sql.Length)
             {
-                string token = sql.Substring(pos, sql.Length - pos);
-
-                token = FormatColumnName(token);
-
-                builder.Append(token);
+                builder.Append(FormatColumnName(sql.Substring(pos), previous, ""));
             }
 
             Debug.WriteLine("sql after:" + builder.ToString());
@@ -280,6 +300,40 @@
         }
 
         /// <summary>
+        /// Returns the first token or separator from the given match onwards that is neither
+        /// whitespace nor a comment, or an empty string at the end of the statement.
+        /// </summary>
+        private string GetNextPart(string sql, Match match)
+        {
+            while (match.Success)
+            {
+                if (!IsBlank(match.Value))
+                {
+                    return match.Value;
+                }
+
+                int pos = match.Index + match.Length;
+                match = match.NextMatch();
+                int end = match.Success ? match.Index : sql.Length;
+                if (end > pos)
+                {
+                    return sql.Substring(pos, end - pos);
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Whether a separator is only whitespace or a comment.
+        /// </summary>
+        private bool IsBlank(string separator)
+        {
+            return separator.Trim().Length == 0 ||
+            separator.StartsWith("--", StringComparison.Ordinal) ||
+            separator.StartsWith("/*", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 是否是保留字，保留字不用“”引用
         /// </summary>
         /// <param name="str"></param>
@@ -296,15 +350,44 @@
             return false;
         }
 
-        private string FormatColumnName(string token)
-        {
-            if (IsKeywords(token))
+        /// <summary>
+        /// Whether the parts around a token show that it is SQL syntax and not a name.
+        /// </summary>
+        private bool IsSyntaxWord(string token, string previous, string next)
+        {
+            string word = token.ToLowerInvariant();
+            string before = previous.ToLowerInvariant();
+            string after = next.ToLowerInvariant();
+
+            // A qualified name, a qualifier or an alias is always a name.
+            if (before == "." || after == "." || before == "as")
+            {
+                return false;
+            }
+
+            if (Array.IndexOf(RESERVED_WORDS, word) >= 0 || (word == "all" && before == "union"))
+            {
+                return true;
+            }
+
+            // In "on Size=Right join ..." the word after the comparison is a column.
+            if (Array.IndexOf(JOIN_WORDS, word) >= 0 && (after == "join" || after == "outer"))
+            {
+                return before != "=" && before != "<" && before != ">";
+            }
+
+            // In "insert into Replace (...)" the word is a table.
+            return Array.IndexOf(BUILTIN_FUNCTIONS, word) >= 0 && after == "(" && before != "into";
+        }
+
+        private string FormatColumnName(string token, string previous, string next)
+        {
+            if (IsKeywords(token) || IsSyntaxWord(token, previous, next))
             {
                 return token;
             }
 
             if (token.StartsWith("@") ||
-            Regex.IsMatch(token, @"['""].+?['""]") ||
             Regex.IsMatch(token, @"^\d"))
             {
 
